Every save of an existing file leaves a `.panel.bak` beside the target, even for files that are not edited in the mode panel, such as the difficulty library. Callers need a way to save atomically without creating or overwriting that backup. Default behaviour should stay as it is.

`Save` writes to a GUID-named temporary file beside the target. When the target exists, it calls `File.Replace` with `path + ".panel.bak"` as the backup name. If that call is refused, `CopyWithBackup` copies the old file to the same `.panel.bak` and then overwrites the target. The backup is therefore unconditional. The panel uses `Save` for the mode config, and the difficulty library uses it too. The library probably gets a `.panel.bak` it never asked for, and each of its saves overwrites whatever backup was there. The suffix itself suggests the backup was meant for panel edits.

I want an optional `bool backup = true` parameter on `Save`, so existing calls such as `Save(path, document)` compile and behave exactly as today. I compute the backup name once, as `path + ".panel.bak"` or null, and pass it to both `File.Replace` and `CopyWithBackup`. `File.Replace` accepts a null backup file name and then simply swaps the files, so the atomic path is kept. `CopyWithBackup` takes the backup path and skips its first copy when the path is null. I prefer this over a separate save method without backups. A second method would duplicate the temporary-file, move and cleanup logic, and a fix to one copy could easily miss the other.

Some edge cases. When the target does not exist, the `File.Move` branch never made a backup, so the flag changes nothing there. When `backup` is false, an existing `.panel.bak` from an earlier panel save is left untouched rather than deleted. That is deliberate: the panel's backup should not be destroyed by another writer. The comment inside `Save` claims the old file is always kept as `.panel.bak`, so it has to be reworded.

Take `Save("cfg/mode.json", doc)` with an existing `cfg/mode.json`. Today and afterwards, the old contents end up in `cfg/mode.json.panel.bak` and the new contents in `cfg/mode.json`. With `Save("cfg/mode.json", doc, false)`, the target holds the new contents and no `.panel.bak` is created or changed. A test should cover both paths with a pre-existing backup file. It should check that the backup's contents are unchanged when `backup` is false and replaced when `backup` is true, and that the temporary file is gone in both cases.

@@ -206,7 +206,7 @@
         return new JSONData(node.Value).ToString();
     }
 
-    internal static void Save(string path, JSONClass document)
+    internal static void Save(string path, JSONClass document, bool backup = true)
     {
         // The GUID keeps concurrent saves from sharing a temporary file, and putting it beside the
         // target keeps File.Replace and File.Move on one volume.
@@ -217,12 +217,13 @@
             File.WriteAllText(temporary, Write(document) + "\n", new UTF8Encoding(false));
             if (File.Exists(path))
             {
-                // Replace swaps in the new file and keeps the old one as .panel.bak; if it is
-                // refused, the copy fallback keeps the same backup but overwrites the file in
-                // place.
-                try { File.Replace(temporary, path, path + ".panel.bak"); }
-                catch (UnauthorizedAccessException) { CopyWithBackup(temporary, path); }
-                catch (IOException) { CopyWithBackup(temporary, path); }
+                // Replace swaps in the new file and, when backup is set, keeps the old one as
+                // .panel.bak; if it is refused, the copy fallback does the same but overwrites the
+                // file in place. Without backup an existing .panel.bak is left untouched.
+                string backupPath = backup ? path + ".panel.bak" : null;
+                try { File.Replace(temporary, path, backupPath); }
+                catch (UnauthorizedAccessException) { CopyWithBackup(temporary, path, backupPath); }
+                catch (IOException) { CopyWithBackup(temporary, path, backupPath); }
             }
             else { File.Move(temporary, path); }
         }
@@ -234,9 +235,10 @@
         }
     }
 
-    private static void CopyWithBackup(string temporary, string path)
-    {
-        File.Copy(path, path + ".panel.bak", true);
+    private static void CopyWithBackup(string temporary, string path, string backupPath)
+    {
+        // A null backupPath skips the backup copy; the target is still overwritten in place.
+        if (backupPath != null) { File.Copy(path, backupPath, true); }
         File.Copy(temporary, path, true);
     }
 }
